When the server turns down an egg-activity request, or answers without a body, the reply is dropped silently. A screen waiting on an egg or box cannot learn that it failed, and the stored free-times and hammer counts stay as they were, even if they are out of date.

Each failed reply should reach listeners as EV_OPENEGG_INFO_FAIL, EV_OPENEGG_OPENEGG_FAIL or EV_OPENEGG_OPENBOX_FAIL, with the server message attached so the code can be read. After a failed egg opening, the counts should also be fetched again for that activity. Successful replies must behave as they do today.

All three reply handlers have the same shape: they test that serMessage.code is 0 and that serMessage.hasMsgbody is true, and do their work inside that if. There is no other branch. A reply that fails either half of the test therefore leaves no trace: nothing is stored and no event goes out. The handler knows the request failed, and it is the only place here that does, yet it keeps that to itself.

This matters most for the two open actions. OpenEggMainMdtFace calls ReqOpenEgg and ReqOpenBox, and probably shows some waiting state or animation until the matching event arrives. With a refusal that event never comes, so the screen has to guess or stay as it is. The info reply has the same gap, with milder consequences: a panel waiting for its first counts simply sees nothing.

There is a second effect, specific to eggs. A successful open reply passes msg.freeTimes and msg.hammer to openEggData.Assin, so the stored counts follow the server. A refused one passes nothing. One likely reason for a refusal is that the client believes it has a hammer or a free turn that the server no longer grants, and that is exactly when the stored counts need correcting. So I want a refused egg to trigger a fresh info request as well as an event.

I put the acceptance test in one helper, AcceptReply, which returns true for a usable reply and otherwise dispatches the failure event it was given and returns false. The alternative is an else branch in each handler, but that repeats the same dispatch three times and makes it easy for one copy to drift. I keep the condition exactly as it is, code equal to 0 and a body present, so the set of replies that count as successful does not move.

I prefer three event names to a single shared one. The success events are already separate for info, egg and box, and a listener that cares about eggs should not have to work out which request failed. The argument is the whole ServerMessage, because a refusal may have no body to hand over and the code is the useful part. The open events already attach a response object to ZEvent, so its second parameter is probably a plain object; that is worth confirming at compile time. A listener that sees code 0 in a failure event knows the reply came without a body.

For the refetch I need an activity ID, and the failed reply gives me none that I can rely on. ReqOpenEgg receives it as activeId, so I remember it there in _lastEggActivity. A queue pairing each request with its reply looks more exact, but one lost reply would leave it permanently out of step. Remembering only the latest value corrects itself with the next request. It also fits the data: Assin takes no activity, so there is one set of counts, and the activity the player touched last is the one to refresh.

Take an egg request for activity 301 that comes back with code 5 and no body. Today the condition is false, ResOpenEgg ends, and no listener hears anything. With the new handling, AcceptReply dispatches EV_OPENEGG_OPENEGG_FAIL carrying that message, then ReqOpenEggInfo is called with 301 and the handler returns before the cast. If the info reply is good, Assin stores its counts and EV_OPENEGG_INFO fires, so a screen that already redraws on that event gets the correct numbers without new code.

Now take a good egg reply with code 0, freeTimes 1 and hammer 4. Both before and after, Assin receives 1 and 4 and EV_OPENEGG_OPENEGG goes out with the response attached, in that order. For the egg handler I turn the failure case into an early return, since it now has work of its own and the success path reads better unindented. The info and box handlers only swap their condition.

The refetch cannot loop. A refused info request dispatches EV_OPENEGG_INFO_FAIL and stops; only a refused egg asks again, and only once per refusal. I do not refetch after a refused box, because the box handler changes no shared data even on success. If two eggs from different activities are in flight and the first is refused, the refresh goes to the later activity, which I accept for the reason above. Listeners should read the attached message while the event is being handled, as I do not know whether the client reuses it.

A test should feed each handler a reply with a non-zero code, and one with code 0 and no body, and check that exactly the matching failure event arrives with the same message and that Assin is not called. For eggs it should also see one info request with the activity passed to ReqOpenEgg; for info and boxes, none. Successful replies should give their existing events and no failure event. The opening comment has to describe the failure events too, as that is where someone writing a listener will look first.

@@ -4,6 +4,12 @@
  * into GameDataMgr.openEggData before sending their event. The open-box reply does not touch
  * stored data; it only passes the response body along in its event. Every request carries the
  * activity ID, and the open requests also carry the egg or box ID.
+ *
+ * A reply with a non-zero code or without a body stores nothing. It is announced by an event of
+ * its own, with the whole ServerMessage attached so that listeners can read the code:
+ *   EV_OPENEGG_INFO_FAIL     the info request failed
+ *   EV_OPENEGG_OPENEGG_FAIL  an egg was not opened; the counts are then requested again
+ *   EV_OPENEGG_OPENBOX_FAIL  a box was not opened
  */
 using System;
 using CEvent;
@@ -11,6 +17,9 @@
 public class MsgOpenEgg
 {
 	protected static MsgOpenEgg _instance;
+
+	// Activity of the latest open-egg request, used to refresh the counts when an egg is refused.
+	protected uint _lastEggActivity;
 
 	public static MsgOpenEgg Instance
 	{
@@ -42,8 +51,8 @@
 
     public void ResOpenEggInfo(ServerMessage serMessage)
     {
-        // Like the other handlers, this one checks hasMsgbody before casting the body.
-        if (serMessage.code == 0 && serMessage.hasMsgbody)
+        // Like the other handlers, this one casts the body only after AcceptReply has checked it.
+        if (AcceptReply(serMessage, "EV_OPENEGG_INFO_FAIL"))
         {
             Response12926 msg = (Response12926)serMessage.msgBody;
             // The counts are stored before EV_OPENEGG_INFO fires, so listeners read the new
@@ -55,6 +64,7 @@
 
     public void ReqOpenEgg(uint id, uint activeId)
     {
+        _lastEggActivity = activeId;
         Request12927 message = new Request12927();
         message.eggID = id;
         message.activityID = activeId;
@@ -63,14 +73,19 @@
 
     public void ResOpenEgg(ServerMessage serMessage)
     {
-        if (serMessage.code == 0 &&serMessage.hasMsgbody)
+        if (!AcceptReply(serMessage, "EV_OPENEGG_OPENEGG_FAIL"))
         {
-            Response12927 msg = (Response12927)serMessage.msgBody;
-            ALDAREX.GameDataMgr.openEggData.Assin(msg.freeTimes, msg.hammer);
-            // The whole response is attached to the event, so listeners get the open result along
-            // with the updated counts.
-            ZEventCenter.DispatchEvent(new ZEvent("EV_OPENEGG_OPENEGG", msg));
+            // A refused egg can mean that the stored counts are out of date, so they are asked
+            // for again. A refused info request does not come back here, so this cannot loop.
+            ReqOpenEggInfo(_lastEggActivity);
+            return;
         }
+
+        Response12927 msg = (Response12927)serMessage.msgBody;
+        ALDAREX.GameDataMgr.openEggData.Assin(msg.freeTimes, msg.hammer);
+        // The whole response is attached to the event, so listeners get the open result along
+        // with the updated counts.
+        ZEventCenter.DispatchEvent(new ZEvent("EV_OPENEGG_OPENEGG", msg));
     }
 
     public void ReqOpenBox(uint id, uint activeId)
@@ -81,9 +96,21 @@
         JsClient.instance.Request("12928", message);
     }
 
+    // Returns true when the reply succeeded and has a body to read. Otherwise it sends failEvent
+    // with the reply attached and returns false, so the caller must not touch the body.
+    private bool AcceptReply(ServerMessage serMessage, string failEvent)
+    {
+        if (serMessage.code == 0 && serMessage.hasMsgbody)
+        {
+            return true;
+        }
+        ZEventCenter.DispatchEvent(new ZEvent(failEvent, serMessage));
+        return false;
+    }
+
     public void ResOpenBox(ServerMessage serMessage)
     {
-        if (serMessage.code == 0 && serMessage.hasMsgbody)
+        if (AcceptReply(serMessage, "EV_OPENEGG_OPENBOX_FAIL"))
         {
             Response12928 msg = (Response12928)serMessage.msgBody;
             // Box results go to listeners only through the event argument; no shared data changes.
